The stand-in browser outlives the test that asks for it: once the visited URLs are read, the default browser command still points at the test script, and whatever stood there before is lost. The URLs are also read too eagerly. As soon as the expected number of lines exists the record is closed, so a surplus visit arriving a moment later goes unnoticed, and expecting none checks nothing. We want the earlier browser command back after reading, even when reading fails, and surplus visits reported to the test. A short extra wait per reading is acceptable.

UseStandInBrowser does two things to the surroundings: it sets STUB_BROWSER_LOG and it writes the script into the default value of htmlfile\shell\open\command under ClassesRoot. VisitedUrls undoes only the first. The command is overwritten without anyone looking at what it held, so nothing could put it back even if it wanted to. From then on any code in the process that opens a page runs the script, with no record to write to. Where the registry is kept on disk, that lasts beyond the test run as well.

The second weakness is in when VisitedUrls stops waiting. Its loop ends as soon as ReadAllLines gives count lines or more, and the log is deleted straight after. That makes count a floor in practice: the test learns that at least that many visits came, but hardly ever that there were too many. OutlookJobsTests compares the expected URLs with the returned ones for equality, so it clearly means to catch surplus visits too.

The two belong together. If I restore the browser the moment the expected lines are there, a visit that is still on its way may go to whatever browser stood there before, which is worse than today's stray script run. So the record has to go quiet first, and only then may the stand-in be taken away. I choose half a second without growth as quiet. It is long against the 50 ms polling step and short enough to pay in each test that reads URLs.

Take a test that expects one URL while the add-in wrongly opens page1 and, 120 ms later, page2. Today the loop finds one line, returns page1 alone and deletes the log; the second script run then has no log to append to, and the comparison passes. With the new loop the file grows at page1, grows again at page2, and is returned with both lines once 500 ms pass without a change, so an equality check against page1 fails as it should. With count 0 the present loop body never runs and an empty array comes back at once; the new one watches for half a second first.

Watching the file length also covers a line that is only half there. If the record holds page1, a line break and pa, ReadAllLines already gives two entries, and a caller waiting for two gets the truncated pa today. That is unlikely with a short line, but it costs nothing to close: the length is 8 then and 12 when page2 and its line break are complete, so the quiet period starts over. I prefer this to insisting on a trailing line break, because it makes no assumption about how the script ends its output. The lines have to be read before the length is taken. The other way round, growth between the two calls could slip into the returned array without restarting the wait.

The ten-second limit stays as the outer bound. If too few visits come, the caller still gets what was recorded by then, and its own assertion reports the difference; I do not want to turn that into an exception here. When the last expected visit comes just before the limit, the quiet period is cut short and the lines are returned anyway, which is no worse than today.

For the restore I remember the default value before writing the stand-in. The case to be careful with is finding the stand-in already there, either because an earlier test failed before it read its URLs or because a previous run left it behind. Remembering it blindly would replace the real former command with the script, or put the script back for good. So I only remember a value that differs from the command about to be written. Within one process the earlier memory then survives, and in a new process nothing is remembered, so the leftover is removed instead of restored. A script path from another checkout still counts as a former command, and I accept that.

Where no command was there before, putting it back means deleting the default value. I do not delete the key itself: CreateSubKey may have made it or may have found it, and an empty key is harmless next to removing something that is not ours. The restore and the removal of the log go into a finally block, because today an exception from ReadAllLines leaves STUB_BROWSER_LOG set along with everything else.

I considered putting the clean-up into the data folder set-up, so that every fresh start also ends a leftover stand-in. That would quietly disable the browser for a test that installs it before starting the add-in, and the pairing of UseStandInBrowser with VisitedUrls is already how the tests work. A test that fails between the two still leaves the stand-in until the next pair finishes.

A test should pin down that the command reads the same before UseStandInBrowser and after VisitedUrls, both with a former value and with none, and that two visits against a count of 1 return two URLs. It still has to be checked that no test opens a page after its URLs are read, or without asking for the stand-in; such a test probably depends on test order already.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class Addin
     {
+        private const string BrowserCommandKey = @"htmlfile\shell\open\command";
+        private const int QuietMilliseconds = 500;
+
+        private static object _formerBrowser;
+
         /// <summary>
         /// Points LocalApplicationData at a new empty folder and empties the Outlook stand-in.
         /// Returns the add-in's data folder (where the database and logs go).
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// Points the default browser at stubs/browser/browser.sh; returns the file it records URLs in.
+        /// VisitedUrls puts the former browser back.
         /// </summary>
         public static string UseStandInBrowser()
         {
@@ -63,29 +69,72 @@
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             }
             string script = Path.Combine(root, "stubs", "browser", "browser.sh");
+            string standIn = "\"" + script + "\" \"%1\"";
             string log = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("STUB_BROWSER_LOG", log);
-            using (RegistryKey command = Registry.ClassesRoot.CreateSubKey(@"htmlfile\shell\open\command"))
+            using (RegistryKey command = Registry.ClassesRoot.CreateSubKey(BrowserCommandKey))
             {
-                command.SetValue("", "\"" + script + "\" \"%1\"");
+                // A stand-in left behind by a failed test is not the former browser.
+                object current = command.GetValue("");
+                if (!standIn.Equals(current))
+                {
+                    _formerBrowser = current;
+                }
+                command.SetValue("", standIn);
             }
             return log;
         }
 
         /// <summary>
-        /// The URLs the stand-in browser recorded, once count of them came (or after 10 s); the log is removed.
+        /// The URLs the stand-in browser recorded, once count of them came and no more follow (or after 10 s).
+        /// The log is removed and the former browser put back.
         /// </summary>
         public static string[] VisitedUrls(string log, int count)
         {
             Stopwatch wait = Stopwatch.StartNew();
-            while (File.ReadAllLines(log).Length < count && wait.ElapsedMilliseconds < 10000)
+            string[] urls;
+            long length = 0;
+            long lastGrowth = 0;
+            try
             {
-                System.Threading.Thread.Sleep(50);
+                do
+                {
+                    System.Threading.Thread.Sleep(50);
+                    // Lines before length: growth between the two then restarts the quiet period.
+                    urls = File.ReadAllLines(log);
+                    long current = new FileInfo(log).Length;
+                    if (current != length)
+                    {
+                        length = current;
+                        lastGrowth = wait.ElapsedMilliseconds;
+                    }
+                }
+                while ((urls.Length < count || wait.ElapsedMilliseconds - lastGrowth < QuietMilliseconds)
+                    && wait.ElapsedMilliseconds < 10000);
             }
-            string[] urls = File.ReadAllLines(log);
+            finally
+            {
+                PutBrowserBack();
+                File.Delete(log);
+            }
+            return urls;
+        }
+
+        private static void PutBrowserBack()
+        {
             Environment.SetEnvironmentVariable("STUB_BROWSER_LOG", null);
-            File.Delete(log);
-            return urls;
+            using (RegistryKey command = Registry.ClassesRoot.CreateSubKey(BrowserCommandKey))
+            {
+                if (_formerBrowser == null)
+                {
+                    command.DeleteValue("", false);
+                }
+                else
+                {
+                    command.SetValue("", _formerBrowser);
+                }
+            }
+            _formerBrowser = null;
         }
     }
 }
